An item cell cannot cope with a slot that has nothing valid to show. When the grid content is null, or the item table has no entry for the code, the refresh throws partway and the cell keeps drawing some or all of the earlier item. A reused slot can therefore show an item that is not there, and CurrItemId can still name it. Such a cell should appear empty, with none of its common item widgets showing, and should stop reporting the earlier item. It must draw normally again once it receives a known item. Content of the wrong type should still fail as it does today.

RefreshValue takes the grid content and casts it straight to int before handing it to RefreshWidgetsByItemID. That works only while every slot holds a boxed int. If the content is null, unboxing it throws a NullReferenceException on that line, before any widget is touched, so whatever the cell drew last stays on screen.

The second gap sits in RefreshWidgetsByItemID. It looks the code up through ItemInformationManager, assigns the avatar's resourceName, and then reads itemInfo.strquality. Nothing between the lookup and that read asks whether an entry came back. If the lookup gives null for an unknown code, the avatar has already been pointed at the new code when the exception arrives, while the quality frame still belongs to the previous item. That is worse than an untouched cell, because the result is a mixture of two items.

Both cases come down to one missing idea: the cell has no way to draw nothing. An early return alone would stop the exceptions but keep the stale picture, which is the part a player would actually notice. So I want a real empty state, reached from both places, and a way back out of it. Grid cells are probably reused for different slots, so the way back matters as much as the way in.

For null content I check in RefreshValue, before the cast, and call a new ClearItemWidgets. I deliberately do not send a made-up code such as -1 or 0 through RefreshWidgetsByItemID. Overrides would receive a number the grid never supplied, and I cannot assume those values mean nothing to them. Every int the grid does supply still reaches the virtual method exactly as now, so an override that treats some code specially keeps its chance to do so.

I considered testing with "content is int" and clearing for anything else. I decide against it. A string or a long in the receiver is a programming mistake, and today's cast reports it with an InvalidCastException. Turning that into a blank cell would hide the mistake. Null is different, since it is the natural way to say that a slot has nothing in it. Keeping the plain cast also leaves every non-null value that unboxes today behaving the same.

For an unknown code the check belongs right after the lookup and ahead of the avatar assignment. In that position no avatar is requested for a code the table does not know. The check relies on the manager's indexer returning null for a missing entry, which is probably what it does; if it throws instead, the exception still escapes from the lookup itself, and that has to be confirmed. I do not want a catch around the lookup, because it would also swallow unrelated failures.

Clearing has two kinds of widget to deal with. The star object, permission icon and effect object are given their visibility afresh whenever an item is drawn, so turning them off is enough. The avatar, the two quality sprites and the name label have no such step: the refresh writes a resource name or sprite name but not a visible state. If I hid those without more, the next valid item would be drawn into invisible widgets. They therefore go through a small helper, SetItemWidgetsVisible, that works in both directions.

The _isCleared field records that the helper has hidden things. RefreshWidgetsByItemID calls the helper with true only when that field is set. A cell that has never been empty therefore has none of its visibility settings touched, which matters if a prefab or subclass keeps one of these widgets off on purpose. A cell that has been emptied and refilled does get all four turned on again. I accept that; remembering each widget's earlier state would be more bookkeeping than this needs.

I hide the avatar by deactivating its game object rather than by giving resourceName an empty string. ResourceLoad resolves whatever name it is given, and I do not want to depend on what it makes of an empty one. The restore happens before resourceName is assigned, so the loader is active when the new request arrives. Whether a load interrupted by the deactivation resumes for the same name is worth checking in the running game.

ClearItemWidgets also puts _itemId back to -1, the value it has before any subclass assigns it. Without that, CurrItemId would go on naming the previous item while the cell looks empty, and a click handler could act on it. The comment on _itemId says the base refresh never sets it, which would no longer be true, so it has to be reworded along with the file header's account of RefreshValue.

BackpackResourceCell, NiuDanUpItemCell and SuperTeamDressUpResCell all override RefreshWidgetsByItemID and call the base version, and the signature they depend on is unchanged. There is one difference for an unknown code: the base method now returns where it used to throw, so the rest of the override runs. Those bodies probably look the item up themselves and may fail there, or may assign _itemId to the unknown code. Making _isCleared protected lets each of them stop early when that proves necessary, and making ClearItemWidgets virtual lets them hide widgets of their own.

Take a cell that has drawn code 1001 and then receives null. Under the present lines the cast throws, the avatar stays at "1001", and _itemId keeps whatever a subclass put there. Under the new lines the avatar object is inactive, the quality sprites, the name label and the permission icon are disabled, the star and effect objects are inactive, and CurrItemId is -1. If 1001 then comes back, _isCleared is true, so the four hidden widgets are shown first, and resourceName is set to "1001" as usual.

Now take the same cell receiving 999999, with the lookup returning null. At present resourceName becomes "999999" and the read of strquality throws, leaving the old frame around a new avatar request. With the check in place, resourceName is never given "999999", the cell is cleared, and the base method returns normally.

A test should pin down the sequence more than the single states: known item, null, known item again, with the avatar and quality frame visible at the end. The same sequence with an unknown code in the middle covers the other entry. Two nulls in a row should leave the cell cleared without error. A cell that only ever sees known items should keep a deliberately disabled name label disabled, and a string as content should still raise InvalidCastException.

@@ -2,13 +2,17 @@
  * Draws the common parts of an item cell: avatar, quality frames, star count, permission icon and
  * effect object. RefreshValue casts the grid content to an int item code and passes it to the
  * virtual RefreshWidgetsByItemID. Subclasses override that method, call it first and then
- * overwrite or add widgets. The avatar is requested by the raw item code, which ResourceLoad
+ * overwrite or add widgets. Null content, or a code the item table does not know, draws the cell
+ * as empty through ClearItemWidgets; the next known item shows the hidden widgets again.
+ * Content of any other type than int is a caller's mistake and still fails in the cast.
+ * The avatar is requested by the raw item code, which ResourceLoad
  * resolves.
  */
 using UnityEngine;
 
 ///<summary>
 ///物品的基本显示内容，有头像，有物品名称，有星级
+///没有有效物品时显示为空格子
 ///</summary>
 public class ItemResourceCell : ResourceCell
 {
@@ -75,9 +79,16 @@
 
 	#region 属性
 	/// <summary>
-	/// Stays -1 until a subclass assigns it; the base refresh never sets it.
+	/// Stays -1 until a subclass assigns it. The base class never stores an item code here, it
+	/// only puts the value back to -1 when the cell is cleared.
 	/// </summary>
 	protected int _itemId = -1;
+	
+	/// <summary>
+	/// True while the cell is drawn as empty. A subclass can check it after the base refresh to
+	/// skip its own widgets when the item code was unknown.
+	/// </summary>
+	protected bool _isCleared = false;
 	
 	public int CurrItemId
 	{
@@ -90,7 +101,16 @@
 
 	public override void RefreshValue()
 	{
-		int itemCode = (int)_ResourceGridReadReceiver.content;
+		object content = _ResourceGridReadReceiver.content;
+		if(content == null)
+		{
+			// The slot holds nothing. Subclasses are not asked to draw an item code that the
+			// grid never supplied.
+			ClearItemWidgets();
+			return;
+		}
+		
+		int itemCode = (int)content;
 		RefreshWidgetsByItemID(itemCode);
 	}
 	
@@ -99,10 +119,24 @@
 	/// </summary>
 	/// <param name="itemId">
 	/// A <see cref="System.Int32"/>
+	/// A code without an entry in the item table clears the cell.
 	/// </param>
 	protected virtual void RefreshWidgetsByItemID(int itemId)
 	{
 		ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemId];
+		if(itemInfo == null)
+		{
+			// Leave before the avatar is requested, so that no part of the unknown item is
+			// mixed with the widgets of the previous one.
+			ClearItemWidgets();
+			return;
+		}
+		
+		// Only a cell that was cleared needs its widgets back. Otherwise their visibility is left
+		// as the prefab or the subclass set it.
+		if(_isCleared)
+			SetItemWidgetsVisible(true);
+		
 		AvatarResource.resourceName = itemId.ToString();
 		
 		QualitySprite.spriteName = itemInfo.strquality;
@@ -147,5 +181,46 @@
 			m_ObjEffect.SetActive(itemInfo.hasEffect == 1 || DataShortcut.M_BagData.GetEffectCode(itemId) != 0);
 		}
 	}
+	
+	/// <summary>
+	/// Draws the cell as empty: hides the common widgets and forgets the current item code.
+	/// Subclasses with widgets of their own can override this, call it first and then hide those.
+	/// </summary>
+	protected virtual void ClearItemWidgets()
+	{
+		_itemId = -1;
+		SetItemWidgetsVisible(false);
+		
+		// Every refresh that finds an item decides the visibility of these again, so they need
+		// no restoring.
+		StarObj.SetActive(false);
+		
+		if(PermissionSprite != null)
+			PermissionSprite.enabled = false;
+		
+		if(m_ObjEffect != null)
+			m_ObjEffect.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the widgets whose visibility a normal refresh does not set, and records
+	/// whether the cell is cleared.
+	/// </summary>
+	/// <param name="visible">
+	/// A <see cref="System.Boolean"/>
+	/// </param>
+	private void SetItemWidgetsVisible(bool visible)
+	{
+		_isCleared = !visible;
+		
+		AvatarResource.gameObject.SetActive(visible);
+		QualitySprite.enabled = visible;
+		
+		if(QualitySpriteZhuangShi != null)
+			QualitySpriteZhuangShi.enabled = visible;
+		
+		if(ItemNameLabel != null)
+			ItemNameLabel.enabled = visible;
+	}
 	#endregion
 }
